AwbDrawCircle always draws with a one-pixel pen, and AwbDrawElipse gives no way to choose the outline width. The line, rectangle and polygon methods all let callers set one. Thicker circle and ellipse outlines should be possible, while every existing call keeps drawing exactly as it does now.

AwbDrawCircle builds its pen with `new Pen(colour)`, and a comment notes that the width is fixed at 1, unlike the line methods. AwbDrawElipse also builds `new(colour)` with no width at all. Every other outline method accepts an optional `pLineWidth` defaulting to 1: AwbEmptyRectangle, AwbDrawPolygon, AwbDrawCurve, AwbDrawLine and AwbDrawLineTo. So circles and ellipses are the only outlines a caller cannot thicken through these methods, and the only choice with them is to stack several draws at slightly different radii.

I'll give both methods an optional `int pLineWidth = 1` and pass it to the Pen constructor, as the other methods do. In AwbDrawCircle the new parameter goes after `pDashPattern` rather than next to `colour`. Inserting it earlier would shift positional arguments, and a call that passes a DashStyle fifth would no longer compile. In AwbDrawElipse it goes after `colour`, the last parameter today. Existing calls such as `AwbDrawCircle(85, 20, 14, Color.Yellow)` and the AwbDrawElipse calls that pass five arguments therefore bind as before and still get a one-pixel pen. The comment claiming the circle width is fixed becomes false, so I'll replace it with one that explains the parameter order.

Two behaviours follow from GDI+. First, the stroke is centred on the outline, so a wider pen spreads half its width inside the bounding box and half outside it. Second, dash lengths scale with pen width. A dashed circle with the default pattern and `pLineWidth` 2 therefore gets 10-pixel dashes, which matches what the comment on gDefaultDashPattern already says.

As an example, `AwbDrawCircle(50, 40, 10, Color.Red)` draws a 20 by 20 ellipse at 40,30 with a 1-pixel pen, both now and afterwards. `AwbDrawCircle(50, 40, 10, Color.Red, DashStyle.Solid, null, 3)` does not compile today. Afterwards it draws the same box with a 3-pixel stroke that reaches about 1.5 pixels beyond the 40..60 range on each side. A test should check that the default call leaves pixels just outside the box untouched, and that a width of 3 colours the pixel one step outside it.

@@ -235,14 +235,15 @@
 
 
         public void AwbDrawCircle(int xc, int yc, int radius, Color colour, DashStyle pDashStyle = DashStyle.Solid,
-            float[] pDashPattern = null)
-        {
-            if (!mGrphicsSet)
-            {
-                throw graphicsObjectNotSet;
-            }
-            // The pen width here is fixed at 1, unlike the line methods.
-            using var borderPen = new Pen(colour)
+            float[] pDashPattern = null, int pLineWidth = 1)
+        {
+            if (!mGrphicsSet)
+            {
+                throw graphicsObjectNotSet;
+            }
+            // The width comes last so calls that pass a dash style and pattern keep working; the
+            // stroke is centred on the circle, so half of a wide pen falls outside the radius.
+            using var borderPen = new Pen(colour, pLineWidth)
             {
                 DashStyle = pDashStyle
             };
@@ -284,14 +285,14 @@
             mGraphics.FillEllipse(b, xc - radius, yc - radius, radius * 2, radius * 2);
         }
 
-        public void AwbDrawElipse(int xc, int yc, int height, int width, Color colour)
-        {
-            if (!mGrphicsSet)
-            {
-                throw graphicsObjectNotSet;
-            }
-
-            using Pen pen = new(colour);
+        public void AwbDrawElipse(int xc, int yc, int height, int width, Color colour, int pLineWidth = 1)
+        {
+            if (!mGrphicsSet)
+            {
+                throw graphicsObjectNotSet;
+            }
+
+            using Pen pen = new(colour, pLineWidth);
             // Here xc and yc are the top-left corner of the box, not a centre, and height comes
             // before width in the parameters but after it in the call.
             mGraphics.DrawEllipse(pen, xc, yc, width, height);
